The two opposite conversions between client points and page points each spell out the same centering arithmetic by hand, once for width and once for height, so the same rule exists four times. The combined zoom and page size factor is also written out inside every coordinate formula, and the page-to-client direction juggles two confusingly similar content size variables. The two directions must stay exact inverses, and that is hard to check while each carries its own copy. Please state the shared rule once and make both directions read alike. Every converted point must stay exactly as it is today.

Both conversions rest on one layout rule: when the zoomed content is smaller than the area that holds it, it sits in the middle, and half the spare space becomes a margin. Today that rule takes three statements each time. They subtract the occupied size from the available size, halve the result, and clamp it with Math.Max so that it never drops below zero. The client-to-page direction does this for normalizedWidth and normalizedHeight, and the page-to-client direction does it again for two variables of the same names.

The names make this harder to follow than it needs to be. normalizedWidth is not a width at any point after its first assignment; it is a left margin. Each variable also changes meaning as it goes, from spare space to half the spare space to a clamped margin. Anyone comparing the directions has to work through four small reassignment chains to confirm that one direction subtracts what the other adds.

The page-to-client direction has a second awkwardness. It holds scrollViewContentSize, which starts as the content size and may be overwritten with the extent size, and beside it scrllContentSize, which is always the content size. The names differ by a few letters, and the vertical margin is half the difference of their heights, clamped at zero. Only the height of the first variable is ever used for the margins, so a full Size that sometimes holds the extent says more than the calculation needs. I replace the pair with contentSize and an occupiedHeight, which takes the extent height when there is one and the content height otherwise.

The rule itself goes into a small private method, GetCenteringMargin, which takes the available size and the occupied size and returns Math.Max((availableSize - occupiedSize) / 2, 0). Both axes in both directions call it. The differences between the calls are then what matters: which size counts as occupied. Client-to-page passes the zoomed page width and the zoomed document height, while page-to-client passes the zoomed page width and occupiedHeight. I leave that vertical difference alone, because unifying the two sources could move points.

I also name the product of pageSizeFactor and ZoomFactor as scale in each direction. It appears in parentheses in all four coordinate formulas, so pulling it into a local changes no grouping. With it, one direction visibly divides by scale and the other multiplies by it, and the page top is subtracted after the division or added before the multiplication. A reader can check that they are inverses from the two pairs of formulas alone.

A more ambitious shape is to compute one transform, a scale plus an origin that already combines margin and scroll offset, and have both directions use it. I decide against it. Combining the margin and offset first changes the order of the floating point operations, and the last digits of a result could shift before the cast to float. The two directions also take their page top and occupied height from different conditions, so a shared transform would need extra parameters just to keep them apart. A helper for the margin alone has no such cost.

Take a client X of 150 with a content width of 500, a page width of 200, zoom 2, factor 1 and no scroll offset. Today the spare width is 500 minus 400, so normalizedWidth goes from 100 to 50 and the page X is (150 - 50 + 0) / 2, which is 50. Under the new form the helper receives 500 and 400, returns 50, scale is 2, and the page X is again 50. Going back, 50 times 2 minus 0 plus 50 gives 150 both before and after.

The clamp matters when the page is wider than the content. With a content width of 300 and the same page, the spare width is -100, half of it is -50, and the clamp gives 0. Client X 150 then maps to 75 in both forms. For the vertical axis in the page-to-client direction, a content height of 800 with an extent height of 600 gives a margin of 100. With no extent size, the content height is subtracted from itself and the margin is 0, as it is now.

Nothing about the conversions' inputs or results changes, so their callers need no attention. The annotation loading code uses the rotation and bounding box helpers of this class, and I leave those alone. The existing comments do need care: the remark on the extent size speaks of one variable replacing another, which stops being true, so I reword it. The explanation of half the spare space moves to the method that now computes it.

Tests should pin down the cases above: a page narrower than the content, a page wider than it, and the vertical margin with and without an extent size. A round trip is the most telling check, provided the extent height matches the zoomed document height, since the two directions take their vertical size from those separate values. Including a non-zero scroll offset and a factor other than 1 would guard the order in which offset, margin and scale are applied.

@@ -36,20 +36,15 @@
 			}
 
 			var pageTop = pageClientBounds.Top / pageSizeFactor;
-			// When the zoomed page is narrower than the content, it is centered; half the spare
-			// width is the left margin, and it never goes below zero.
-			var normalizedWidth = scrollViewContentSize.Width - (pageClientBounds.Width * viewPortManager.ZoomFactor);
-			normalizedWidth = normalizedWidth / 2;
-			normalizedWidth = Math.Max(normalizedWidth, 0);
-			// Vertical centering margin uses the whole document height, so it is zero once the
-			// zoomed document is taller than the content.
-			var normalizedHeight = scrollViewContentSize.Height - (documentViewHeight * viewPortManager.ZoomFactor);
-			normalizedHeight = normalizedHeight / 2;
-			normalizedHeight = Math.Max(normalizedHeight, 0);
+			// The horizontal margin centers this page; the vertical one centers the whole
+			// document, so it is zero once the zoomed document is taller than the content.
+			var horizontalMargin = GetCenteringMargin(scrollViewContentSize.Width, pageClientBounds.Width * viewPortManager.ZoomFactor);
+			var verticalMargin = GetCenteringMargin(scrollViewContentSize.Height, documentViewHeight * viewPortManager.ZoomFactor);
+			var scale = pageSizeFactor * viewPortManager.ZoomFactor;
 
 			// Example: client X 150, margin 50, offset 0, factor 1, zoom 2 gives page X 50.
-			var x = (clientPoint.X - normalizedWidth + horizontalOffset) / (pageSizeFactor * viewPortManager.ZoomFactor);
-			var y = ((clientPoint.Y - normalizedHeight + verticalOffset) / (pageSizeFactor * viewPortManager.ZoomFactor)) - pageTop;
+			var x = (clientPoint.X - horizontalMargin + horizontalOffset) / scale;
+			var y = ((clientPoint.Y - verticalMargin + verticalOffset) / scale) - pageTop;
 			return new PointF((float)x, (float)y);
 		}
 
@@ -64,14 +59,10 @@
 				return new PointF(-1, -1);
 			}
 
-			// The extent size, when set, replaces the content size for the vertical margin only;
-			// the horizontal margin still uses the content size.
-			var scrollViewContentSize = scrollView.ContentSize;
-
-			if (scrollView.ExtentSize != null)
-				scrollViewContentSize = (Size)scrollView.ExtentSize;
-
-			var scrllContentSize = scrollView.ContentSize;
+			var contentSize = scrollView.ContentSize;
+			// The extent size, when set, gives the occupied height for the vertical margin only;
+			// without one the content counts as filled and that margin is zero.
+			var occupiedHeight = scrollView.ExtentSize != null ? ((Size)scrollView.ExtentSize).Height : contentSize.Height;
 			var horizontalOffset = viewPortManager.HorizontalOffset;
 			var verticalOffset = viewPortManager.VerticalOffset;
 
@@ -81,17 +72,26 @@
 			// In single page view the page top is taken as zero, matching the single layout case
 			// above.
 			var pageTop = viewPortManager.IsSinglePageView ? 0 : pageClientBounds.Top / pageSizeFactor;
-			var normalizedWidth = scrllContentSize.Width - (pageClientBounds.Width * viewPortManager.ZoomFactor);
-			normalizedWidth = normalizedWidth / 2;
-			normalizedWidth = Math.Max(normalizedWidth, 0);
-			var normalizedHeight = scrllContentSize.Height - scrollViewContentSize.Height;
-			normalizedHeight = normalizedHeight / 2;
-			normalizedHeight = Math.Max(normalizedHeight, 0);
-
-			var x = ((pagePoint.X * (pageSizeFactor * viewPortManager.ZoomFactor)) - horizontalOffset) + normalizedWidth;
-			var y = (((pagePoint.Y + pageTop) * (pageSizeFactor * viewPortManager.ZoomFactor)) - verticalOffset) + normalizedHeight;
+			var horizontalMargin = GetCenteringMargin(contentSize.Width, pageClientBounds.Width * viewPortManager.ZoomFactor);
+			var verticalMargin = GetCenteringMargin(contentSize.Height, occupiedHeight);
+			var scale = pageSizeFactor * viewPortManager.ZoomFactor;
+
+			var x = ((pagePoint.X * scale) - horizontalOffset) + horizontalMargin;
+			var y = (((pagePoint.Y + pageTop) * scale) - verticalOffset) + verticalMargin;
 
 			return new PointF((float)x, (float)y);
+		}
+
+		/// <summary>
+		/// Returns the margin that centers content along one axis: half the spare space, or zero
+		/// when the content fills or exceeds the available size.
+		/// </summary>
+		/// <param name="availableSize">The width or height in which the content is centered.</param>
+		/// <param name="occupiedSize">The zoomed width or height taken up by the content.</param>
+		/// <returns>The margin before the content, never below zero.</returns>
+		private static double GetCenteringMargin(double availableSize, double occupiedSize)
+		{
+			return Math.Max((availableSize - occupiedSize) / 2, 0);
 		}
 
 		/// <summary>
